A market deal takes two presses, a check that shows the gold and a second that settles it, but the check is not tied to the item it was made for. If the player moves to another item before the answer arrives, that item takes over the first one's price and the next press settles unchecked. An answer arriving after the player has switched pages also disturbs the new page. A check should count only for the item and deal it was sent for, late answers should leave a newly opened page alone, and dropping a check should bring back that page's own prompt.

The market settles everything in two steps. The first press on an item sends a check, the answer shows a line with the gold, and a second press on the same item sends the fix. The only memory of this is `_checkedExhibitId`, which is zero or the unique id of whatever counts as checked. It is written when the answer arrives, from `_window.GetSelected()`, and not when the check is sent. That is the root of the problem: the answer is credited to the item chosen at that moment, which need not be the item the check was about.

Take the buy page with exhibit 501 at 300 gold and exhibit 502 at 900. The player presses on 501, `SendMarketBuy(501)` goes out, and the player moves to 502 before the answer comes. `OnRecvBazarExhibitBuyEvent` then reads 502 as selected, stores it in `_checkedExhibitId` and shows the confirm line with 300. The next press finds the ids equal and sends `SendMarketBuyFix(502)`. The player agrees to 300 and asks for something priced at 900. The server may refuse that, but the menu should not offer it.

The sell pages share the flaw in a different form. `OnChecked` also marks the current selection, and the trade-in, exhibit, collect and cancel fixes carry no id at all. If bag item 11 is checked and 12 is selected when the answer comes, the second press on 12 sends `SendMarketTradeInFix()`, and the server probably trades in 11, the last thing it checked. The exhibit answer even recomputes its gold from the current selection, so the line can quote 12's price for 11's check.

Switching pages opens the second hole. `OnClose` drops the window, but the new page has a window of its own, and the handlers only ask whether there is one. A trade-in fix answered after the player has opened the buy page reaches `OnFixed`, which calls `RefreshSellList` on the buy window. A buy fix answered on a sell page starts a search there. The search handler compares only the item id, which outlives the page, so its exhibits can land in a trade-in window.

I want the deal under way to be explicit state. `Deal` names the five kinds, `DealStep` says whether it is idle, checking, checked or fixing, and `_dealId` holds the unique id the press was made on. All three are set in `BeginStep`, at the moment of sending, when the menu knows for certain what it is asking. `_dealGold` keeps the price an exhibit check asks, so its confirm line quotes what was sent.

The smaller repair would be to remember the id at sending and compare it in the answer. That fixes the 501 and 502 case but not the page switch, since a bare id cannot tell a check from a fix or a trade-in from a buy. Locking the selection while an answer is pending would be another way, but I know of no call on the window for that, and freezing the list would feel worse than dropping a stale answer.

With the new state, the same sequence runs differently. The press on 501 records a buy in the checking step with id 501. When the answer comes and 502 is selected, `OnChecked` returns to idle, enables the action and shows the prompt. The next press on 502 sends `SendMarketBuy(502)`, a check of its own. If the player has moved away and come back to 501 before the answer, it is accepted, because the ids agree again and the price shown is the right one.

A refusal is treated the same way. If the item it concerns is no longer chosen, the prompt is shown and not the refusal, because a refusal beside another item would mislead just as a price does. When the item is still chosen, the buy keeps `MsgBuyFailure` and the other deals keep `MsgFailure`, as now. With nothing selected at all, the answer is also dropped, where the sell pages today still show the confirm line.

Late answers fall out of the step check. `OnClose` puts the step to idle, so an answer for a deal begun on the old page matches neither checking nor fixing and is ignored. Losing the closing line of such a fix is acceptable: a reopened sell page asks the server for its lists again, and the buy page searches again once an item is chosen. A new check on a new page needs a list that was asked for after the old check, so if answers come in order, which they probably do, an old answer cannot be mistaken for a new one.

The search handler needs its own guard, because a search is not a deal. It now also requires the buy page and that a list is actually being waited for. The second condition matters when the same item is searched twice in quick succession: the first answer fills the list, and the second would otherwise redraw it and overwrite a confirm line while the check behind that line still stood.

`_waiting` narrows to mean that a list has been asked for and has not come. `Busy` combines it with the checking and fixing steps, and `UpdateMenu` consults that before acting on a press. `RefreshSellList` now enables the action only when not busy, so a price list or exhibit list arriving in the middle of a check cannot reopen the button and let a second check overwrite the first. Such a redraw may lose the selection, in which case the check's answer is simply dropped.

An exhibit of the player's own can also change kind between the two presses. While it is on the market the press means cancel, and once sold it means collect. Today a check of the cancel followed by a change to sold makes the second press send the collect's fix, because only the id is compared. `DealOf` works out the kind at each press and `BeginStep` requires it to equal the checked one, so the second press becomes a fresh check of the collection.

The prompt is a small part of the same concern. When the selection leaves a checked item, `UpdateMenu` always shows `MARKET_MENU_NPC_BUY_ITEM`, even on the trade-in and exhibit pages. Since dropping a check now happens in two places, I put the choice in `Prompt`, which returns the trade-in, exhibit or buy line by page, and the sell window opens with that same text. No new message numbers are needed, and the public handlers and `Start` keep their signatures, so the director that creates the menu is unaffected.

Tests should pin the order of events more than the texts. One checks 501, selects 502, delivers the answer and expects the next press to send a check and not a fix. One repeats this on each sell page. One leaves a page with a fix outstanding and expects the late answer to leave the new window's list and line alone. One turns a checked cancel into a sold exhibit and expects a collect check. The plain path, check then fix on an unchanged selection, must still send exactly one of each.

@@ -10,11 +10,16 @@
 	/// Trade-in lists the bag's items the market deals in with their trade-in price; 估价 checks one (the gold it brings), a
 	/// second 估价 trades it in. Exhibit lists the character's exhibits (a sold one's 出售 collects its price) and then the bag's
 	/// items at the market's price; 出售 checks, a second 出售 exhibits; an exhibit still on the market: 出售 checks its cancel, a
-	/// second 出售 takes it back. Each check's second press sends its fix.
+	/// second 出售 takes it back. Each check's second press sends its fix. A check counts only for the item and deal it was sent
+	/// for: choosing another item drops it, and an answer that comes after its page was left is ignored.
 	/// </summary>
 	public class MarketMenuMain : SidePanelMenuMain
 	{
 		private enum MenuType { TradeIn, Exhibit, Buy, Back }
+
+		// the market's two-step deals: a check whose answer shows the gold, then its fix
+		private enum Deal { TradeIn, Exhibit, Collect, Cancel, Buy }
+		private enum DealStep { Idle, Checking, Checked, Fixing }
 
 		// the buy's confirm (price) and refusal lines: message numbers after the screen's own, in first-use order
 		private const int MsgBuyConfirm = 20001;
@@ -35,8 +40,13 @@
 		private LegacyUICreator _uiCreator;
 		private LegacyUIPartnerItemWindow _window;
 		private int _itemMstId;
-		private long _checkedExhibitId;
+		// the deal under way: its kind and step, the unique id it was sent for and the price an exhibit's check asks
+		private Deal _deal;
+		private DealStep _dealStep;
+		private long _dealId;
+		private int _dealGold;
 		private string _nextInfo;
+		// a list (the prices or a search) is asked for and has not come yet
 		private bool _waiting;
 
 		public MarketMenuMain()
@@ -86,7 +96,7 @@
 				_window.Destroy();
 			}
 			_itemMstId = itemMstId;
-			_checkedExhibitId = 0;
+			_dealStep = DealStep.Idle;
 			UICanvas canvas = UICanvasManager.getInstance().getCanvas(UICanvasManager.CanvasNumber.BATTLE_2D);
 			_window = new LegacyUIPartnerItemWindow(canvas, "Market", Msg.GetMessage(itemMstId == 0 ? MarketMenuMsgNo.MARKET_MENU_ITEM_NAME_SELECT : MarketMenuMsgNo.MARKET_MENU_EXHIBIT_BUY), _uiCreator);
 			if (itemMstId == 0) {
@@ -110,11 +120,11 @@
 		/// </summary>
 		private void OpenSellWindow()
 		{
-			_checkedExhibitId = 0;
+			_dealStep = DealStep.Idle;
 			UICanvas canvas = UICanvasManager.getInstance().getCanvas(UICanvasManager.CanvasNumber.BATTLE_2D);
 			bool tradeIn = _page == MenuType.TradeIn;
 			_window = new LegacyUIPartnerItemWindow(canvas, "Market", Msg.GetMessage(tradeIn ? MarketMenuMsgNo.MARKET_MENU_MSG_SIDE_MENU_TRADEIN : MarketMenuMsgNo.MARKET_MENU_MSG_SIDE_MENU_EXHIBIT), _uiCreator);
-			_window.SetTexts(Msg.GetMessage(tradeIn ? MarketMenuMsgNo.MARKET_MENU_MSG_SIDE_MENU_TRADEIN : MarketMenuMsgNo.MARKET_MENU_MSG_SIDE_MENU_EXHIBIT), string.Empty, Msg.GetMessage(tradeIn ? MarketMenuMsgNo.MARKET_MENU_NPC_TRADEIN : MarketMenuMsgNo.MARKET_MENU_NPC_EXHIBIT_ITEM));
+			_window.SetTexts(Msg.GetMessage(tradeIn ? MarketMenuMsgNo.MARKET_MENU_MSG_SIDE_MENU_TRADEIN : MarketMenuMsgNo.MARKET_MENU_MSG_SIDE_MENU_EXHIBIT), string.Empty, Prompt());
 			var ids = new List<int>();
 			for (int i = 0; i < _userData.inventory.bag.itemNum; i++) {
 				ItemData data = _userData.inventory.bag.GetItemDataByIndex(i).GetItemData(_masterDatas);
@@ -147,7 +157,7 @@
 				}
 			}
 			_window.SetItems(items, _masterDatas, SellLabel);
-			_window.SetActionEnabled(true);
+			_window.SetActionEnabled(!Busy);
 		}
 
 		private string SellLabel(UniqueItemData item, ItemData data)
@@ -166,11 +176,47 @@
 			return (_page == MenuType.TradeIn ? price.TradeInPrice : price.BazarPrice) * item.stack;
 		}
 
+		// nothing more is sent while a list or a deal's answer is on its way
+		private bool Busy
+		{
+			get { return _waiting || _dealStep == DealStep.Checking || _dealStep == DealStep.Fixing; }
+		}
+
+		// the page's line while nothing is checked
+		private string Prompt()
+		{
+			if (_page == MenuType.Buy) {
+				return Msg.GetMessage(MarketMenuMsgNo.MARKET_MENU_NPC_BUY_ITEM);
+			}
+			return Msg.GetMessage(_page == MenuType.TradeIn ? MarketMenuMsgNo.MARKET_MENU_NPC_TRADEIN : MarketMenuMsgNo.MARKET_MENU_NPC_EXHIBIT_ITEM);
+		}
+
+		// the deal a sell page's press on the item means now (an exhibit on the market may have been sold since its check)
+		private Deal DealOf(UniqueItemData item)
+		{
+			if (item.uniqueId < 0) {
+				return _own[-item.uniqueId].State == ExhibitStateCodeParameter.Sold ? Deal.Collect : Deal.Cancel;
+			}
+			return _page == MenuType.TradeIn ? Deal.TradeIn : Deal.Exhibit;
+		}
+
+		// notes what the press sends: true for the fix of this very deal and item when checked, false for a new check
+		private bool BeginStep(Deal deal, UniqueItemData selected)
+		{
+			bool fix = _dealStep == DealStep.Checked && _deal == deal && _dealId == selected.uniqueId;
+			_deal = deal;
+			_dealId = selected.uniqueId;
+			_dealStep = fix ? DealStep.Fixing : DealStep.Checking;
+			_window.SetActionEnabled(false);
+			return fix;
+		}
+
 		// the sell pages' press: the check of the chosen, or its fix when it was checked
 		private void Sell(UniqueItemData selected)
 		{
-			bool fix = _checkedExhibitId == selected.uniqueId;
-			if (selected.uniqueId < 0 && _own[-selected.uniqueId].State != ExhibitStateCodeParameter.Sold) {
+			Deal deal = DealOf(selected);
+			bool fix = BeginStep(deal, selected);
+			if (deal == Deal.Cancel) {
 				if (fix) {
 					_fieldContext.sendBuffer.SendMarketExhibitCancelFix();
 				}
@@ -178,7 +224,7 @@
 					_fieldContext.sendBuffer.SendMarketExhibitCancel(-selected.uniqueId, _own[-selected.uniqueId].RemainingTime);
 				}
 			}
-			else if (selected.uniqueId < 0) {
+			else if (deal == Deal.Collect) {
 				if (fix) {
 					_fieldContext.sendBuffer.SendMarketCollectSoldPriceFix();
 				}
@@ -186,7 +232,7 @@
 					_fieldContext.sendBuffer.SendMarketCollectSoldPrice(-selected.uniqueId);
 				}
 			}
-			else if (_page == MenuType.TradeIn) {
+			else if (deal == Deal.TradeIn) {
 				if (fix) {
 					_fieldContext.sendBuffer.SendMarketTradeInFix();
 				}
@@ -198,33 +244,42 @@
 				_fieldContext.sendBuffer.SendMarketExhibitFix();
 			}
 			else {
-				_fieldContext.sendBuffer.SendMarketExhibitItem(selected.uniqueId, selected.stack, Price(selected), false);
-			}
-			_waiting = true;
-			_window.SetActionEnabled(false);
-		}
-
-		// a check's answer: its line (with the gold), the next press of the same sends the fix; else the refusal
-		private void OnChecked(bool success, int message, int gold)
-		{
-			if (_window == null) {
-				return;
-			}
-			_waiting = false;
-			_window.SetActionEnabled(true);
+				_dealGold = Price(selected);
+				_fieldContext.sendBuffer.SendMarketExhibitItem(selected.uniqueId, selected.stack, _dealGold, false);
+			}
+		}
+
+		// a check's answer: its line (with the gold), the next press of the same sends the fix; else the refusal. When another
+		// item is chosen by now the check is dropped; the answer to a check whose page was left is ignored
+		private void OnChecked(Deal deal, bool success, int message, int gold)
+		{
+			if (_window == null || _dealStep != DealStep.Checking || _deal != deal) {
+				return;
+			}
 			UniqueItemData selected = _window.GetSelected();
-			_checkedExhibitId = success && selected != null ? selected.uniqueId : 0;
-			_window.SetInfo(success ? TextUtil.Replace(Msg.GetMessage(message), gold) : Msg.GetMessage(MsgFailure));
-		}
-
-		// a fix's answer (the bag already changed): the exhibits as the server lists them, the list anew and the line
-		private void OnFixed(bool success, BazarExhibitParameter[] exhibits, int message)
-		{
-			if (_window == null) {
-				return;
-			}
-			_waiting = false;
-			_checkedExhibitId = 0;
+			bool held = selected != null && selected.uniqueId == _dealId;
+			_dealStep = held && success ? DealStep.Checked : DealStep.Idle;
+			_window.SetActionEnabled(!Busy);
+			if (!held) {
+				_window.SetInfo(Prompt());
+				return;
+			}
+			_window.SetInfo(success ? TextUtil.Replace(Msg.GetMessage(message), gold) : Msg.GetMessage(deal == Deal.Buy ? MsgBuyFailure : MsgFailure));
+		}
+
+		// a fix's answer (the bag already changed): the exhibits as the server lists them, the list anew (the buy's by a new
+		// search) and the line; a page opened since the fix asks for its lists itself, so the answer is ignored there
+		private void OnFixed(Deal deal, bool success, BazarExhibitParameter[] exhibits, int message)
+		{
+			if (_window == null || _dealStep != DealStep.Fixing || _deal != deal) {
+				return;
+			}
+			_dealStep = DealStep.Idle;
+			if (deal == Deal.Buy) {
+				_nextInfo = Msg.GetMessage(success ? message : MsgBuyFailure);
+				Search();
+				return;
+			}
 			if (exhibits != null) {
 				SetOwn(exhibits);
 			}
@@ -261,43 +316,42 @@
 
 		public void OnRecvBazarTradeInEvent(BazarTradeInEvent packet)
 		{
-			OnChecked(packet.result == BazarTradeInEvent.BazarResultCode.Success, MsgTradeInConfirm, Gold(packet.TradeDisplay, true));
+			OnChecked(Deal.TradeIn, packet.result == BazarTradeInEvent.BazarResultCode.Success, MsgTradeInConfirm, Gold(packet.TradeDisplay, true));
 		}
 
 		public void OnRecvBazarExhibitItemEvent(BazarExhibitItemEvent packet)
 		{
-			UniqueItemData selected = _window != null ? _window.GetSelected() : null;
-			OnChecked(packet.Result == BazarExhibitItemEvent.BazarResultCode.Success, MsgExhibitConfirm, selected != null && selected.uniqueId > 0 ? Price(selected) : 0);
+			OnChecked(Deal.Exhibit, packet.Result == BazarExhibitItemEvent.BazarResultCode.Success, MsgExhibitConfirm, _dealGold);
 		}
 
 		public void OnRecvBazarCollectSoldPriceEvent(BazarCollectSoldPriceEvent packet)
 		{
-			OnChecked(packet.Result == BazarCollectSoldPriceEvent.BazarResultCode.Success, MsgCollectConfirm, Gold(packet.Trade, true));
+			OnChecked(Deal.Collect, packet.Result == BazarCollectSoldPriceEvent.BazarResultCode.Success, MsgCollectConfirm, Gold(packet.Trade, true));
 		}
 
 		public void OnRecvBazarExhibitCancelEvent(BazarExhibitCancelEvent packet)
 		{
-			OnChecked(packet.Result == BazarExhibitCancelEvent.BazarResultCode.Success, MsgCancelConfirm, 0);
+			OnChecked(Deal.Cancel, packet.Result == BazarExhibitCancelEvent.BazarResultCode.Success, MsgCancelConfirm, 0);
 		}
 
 		public void OnRecvBazarExhibitCancelFixEvent(BazarExhibitCancelFixEvent packet)
 		{
-			OnFixed(packet.result == BazarExhibitCancelFixEvent.BazarResultCode.Success, packet.ExhibitListChanged ? packet.ExhibitList : null, MsgAfterCancel);
+			OnFixed(Deal.Cancel, packet.result == BazarExhibitCancelFixEvent.BazarResultCode.Success, packet.ExhibitListChanged ? packet.ExhibitList : null, MsgAfterCancel);
 		}
 
 		public void OnRecvBazarTradeInFixEvent(BazarTradeInFixEvent packet)
 		{
-			OnFixed(packet.result == BazarTradeInFixEvent.BazarResultCode.Success, null, MarketMenuMsgNo.MARKET_MENU_NPC_AFTER_TRADEIN);
+			OnFixed(Deal.TradeIn, packet.result == BazarTradeInFixEvent.BazarResultCode.Success, null, MarketMenuMsgNo.MARKET_MENU_NPC_AFTER_TRADEIN);
 		}
 
 		public void OnRecvBazarExhibitItemFixEvent(BazarExhibitItemFixEvent packet)
 		{
-			OnFixed(packet.result == BazarExhibitItemFixEvent.BazarResultCode.Success, packet.ExhibitListChanged ? packet.ExhibitList : null, MarketMenuMsgNo.MARKET_MENU_NPC_AFTER_EXHIBIT);
+			OnFixed(Deal.Exhibit, packet.result == BazarExhibitItemFixEvent.BazarResultCode.Success, packet.ExhibitListChanged ? packet.ExhibitList : null, MarketMenuMsgNo.MARKET_MENU_NPC_AFTER_EXHIBIT);
 		}
 
 		public void OnRecvBazarCollectSoldPriceFixEvent(BazarCollectSoldPriceFixEvent packet)
 		{
-			OnFixed(packet.Result == BazarCollectSoldPriceFixEvent.BazarResultCode.Success, packet.ExhibitListChanged ? packet.ExhibitList : null, MsgAfterCollect);
+			OnFixed(Deal.Collect, packet.Result == BazarCollectSoldPriceFixEvent.BazarResultCode.Success, packet.ExhibitListChanged ? packet.ExhibitList : null, MsgAfterCollect);
 		}
 
 		private static int Gold(TradeDisplayPacketParameter trade, bool get)
@@ -320,11 +374,11 @@
 			}
 			bool pushed = _window.Update();
 			UniqueItemData selected = _window.GetSelected();
-			if (_checkedExhibitId != 0 && (selected == null || selected.uniqueId != _checkedExhibitId)) {
-				_checkedExhibitId = 0;
-				_window.SetInfo(Msg.GetMessage(MarketMenuMsgNo.MARKET_MENU_NPC_BUY_ITEM));
-			}
-			if (!pushed || _waiting || selected == null) {
+			if (_dealStep == DealStep.Checked && (selected == null || selected.uniqueId != _dealId)) {
+				_dealStep = DealStep.Idle;
+				_window.SetInfo(Prompt());
+			}
+			if (!pushed || Busy || selected == null) {
 				return;
 			}
 			if (_page != MenuType.Buy) {
@@ -335,9 +389,7 @@
 				OpenWindow(selected.itemId);
 				return;
 			}
-			_waiting = true;
-			_window.SetActionEnabled(false);
-			if (_checkedExhibitId == selected.uniqueId) {
+			if (BeginStep(Deal.Buy, selected)) {
 				_fieldContext.sendBuffer.SendMarketBuyFix(selected.uniqueId);
 			}
 			else {
@@ -352,15 +404,17 @@
 				_window = null;
 			}
 			_waiting = false;
+			_dealStep = DealStep.Idle;
 			_nextInfo = null;
 		}
 
 		/// <summary>
-		/// The search's exhibits: one button each (name×count and price; the exhibit id as the unique id).
+		/// The search's exhibits: one button each (name×count and price; the exhibit id as the unique id). A search the buy page
+		/// no longer waits for is ignored.
 		/// </summary>
 		public void OnRecvBazarSearchItemEvent(BazarSearchItemEvent packet)
 		{
-			if (_window == null || packet.ItemMstId != _itemMstId) {
+			if (_window == null || _page != MenuType.Buy || !_waiting || packet.ItemMstId != _itemMstId) {
 				return;
 			}
 			_waiting = false;
@@ -381,29 +435,13 @@
 		/// </summary>
 		public void OnRecvBazarExhibitBuyEvent(BazarExhibitBuyEvent packet)
 		{
-			if (_window == null) {
-				return;
-			}
-			_waiting = false;
-			_window.SetActionEnabled(true);
-			UniqueItemData selected = _window.GetSelected();
-			if (packet.result != BazarExhibitBuyEvent.BazarResultCode.Success || selected == null) {
-				_window.SetInfo(Msg.GetMessage(MsgBuyFailure));
-				return;
-			}
 			int gold = packet.TradeDisplay != null && packet.TradeDisplay.ItemLose != null ? packet.TradeDisplay.ItemLose.gold : 0;
-			_checkedExhibitId = selected.uniqueId;
-			_window.SetInfo(TextUtil.Replace(Msg.GetMessage(MsgBuyConfirm), gold));
+			OnChecked(Deal.Buy, packet.result == BazarExhibitBuyEvent.BazarResultCode.Success, MsgBuyConfirm, gold);
 		}
 
 		public void OnRecvBazarExhibitBuyFixEvent(BazarExhibitBuyFixEvent packet)
 		{
-			if (_window == null) {
-				return;
-			}
-			_checkedExhibitId = 0;
-			_nextInfo = Msg.GetMessage(packet.result == BazarExhibitBuyFixEvent.BazarResultCode.Success ? MarketMenuMsgNo.MARKET_MENU_NPC_AFTER_BUY : MsgBuyFailure);
-			Search();
+			OnFixed(Deal.Buy, packet.result == BazarExhibitBuyFixEvent.BazarResultCode.Success, null, MarketMenuMsgNo.MARKET_MENU_NPC_AFTER_BUY);
 		}
 	}
 }
